Averaging the round-trip times does more bookkeeping than the job needs. Every run stores one tick value per probe, failed ones included, then walks them all again and adds them up with arbitrary-precision arithmetic. Memory therefore grows with the probe count, and the extra garbage is created in a process that is trying to time network calls precisely. Make this path lean, with cost per probe small and memory independent of the count. Reported averages, the timeout rule and the -1 result must stay as they are. A negative count, which currently never reaches the callback, should report -1 as zero does.

The measuring routine currently works in two phases. While probing, it fills a long array with one entry per attempt: the elapsed ticks for a good probe, or -1 for a failed one. Afterwards it walks that array again, skips the -1 entries, adds the rest into a BigInteger, counts them, divides and casts back to long. Only the sum and the count ever matter, yet the present shape keeps every sample alive until the end just to obtain those two numbers.

I want to be honest about scale. The network wait dominates the wall-clock time of a run, and nothing I do to the arithmetic will make a server answer sooner. What I can remove is the work this code adds around each probe: an array sized by the caller's count, a second loop of the same length, and a general-purpose number type where a plain integer is enough. That matters a little more here than elsewhere, because the class exists to time things, and a garbage collection that lands inside a timed section is counted as latency. Several servers are probably measured at the same time, so one run's garbage can disturb another's reading.

The natural fix is to accumulate as the probes finish. Two locals, a long tick sum and an int success count, replace the array. A probe that succeeds within the timeout adds its ticks and bumps the count; a failed one adds nothing. The -1 marker inside the sample store then has no purpose, since its only job was to tell the second loop what to skip. Memory for the samples becomes constant whatever count is asked for.

The BigInteger is there on purpose: its comment says the tick total cannot overflow a long. I have to answer that before dropping it. The probes run one after another in a single loop, and each contributes only its own elapsed time, so the sum can never exceed the time the loop itself has been running. Even at a Stopwatch frequency of one billion ticks per second, a long holds more than 290 years. The protection is against something that cannot arise, and I want the new comment to give that argument so nobody restores the wider type out of caution.

Division deserves the same care. BigInteger division truncates toward zero, and so does long division; the operands here are never negative, so the quotients are identical. The existing comment's example still holds: ticks of 1000 and 1003 sum to 2003, and dividing by 2 gives 1001. I keep the integer average rather than moving to a double mean, which would be marginally more precise but would change the reported figures for no reason anyone has asked for.

The timeout check must keep its exact meaning too. Today the code converts elapsed ticks to milliseconds in double arithmetic and accepts the probe only if it returned true and the time is strictly below msTimeout. It is tempting to compute a limit in ticks once and compare integers inside the loop, but a different order of rounding could flip a probe that lands exactly on the boundary. The saving would be one floating-point division and one multiplication per probe, so I keep the same expression. Because it moves to the right of the success test, it is simply not evaluated for a probe that has already failed.

The same conversion also appears at the end, where the average is turned into milliseconds. I intend to put it in one small private static method used in both places. The grouping of the operations is the same in the two present expressions, dividing by the frequency first and multiplying by 1000 second, so sharing it alters neither result. It also makes it plain that acceptance and reporting use the same scale.

Take a frequency of 10,000,000, a timeout of 500 and three probes: one good at 250,000 ticks, one good at 350,000 ticks and one that fails. Under the present lines the array ends up holding 250000, 350000 and -1; the second loop sums the first two to 600000, counts 2, and the average of 300000 ticks becomes 30 milliseconds. Under the new lines the running sum reaches 600000 after the second probe, the third leaves it alone, and the same 300000 ticks give the same 30 milliseconds.

Now suppose the only probe returns true but takes 6,200,000 ticks, which is 620 milliseconds. At present it is stored as -1 and skipped later, so the success count stays zero, the average stays -1 and the callback gets -1. With the running totals it fails the same comparison, nothing is added, and the callback again gets -1. The comment that says such an echo is stored as -1 becomes false, so it has to say that the echo is left out of the average instead.

One input does behave differently. With a negative count, allocating the array throws on the background task before any probe runs, so the completion callback is never invoked and the caller waits for nothing. Without the array the loop body just never executes, the success count is zero, and the callback receives -1. A count of zero already reports -1 today, so this brings the two into line. I considered throwing explicitly to preserve the old failure, but an exception on a task nobody observes helps no one. I will state the rule in the method's summary.

I leave the probing strategy alone. Running probes in parallel, or giving up after a few failures, would shorten a run against a dead server far more than any of this, but parallel probes would compete with one another and skew the timings, and stopping early could turn a late success into a -1. Both change what is measured. Likewise the long-running task and the thread the callback arrives on stay as they are. The System.Numerics import, on the other hand, has no remaining use once the sum is a long, so it goes.

For tests, the valuable cases are the ones that pin the arithmetic: a mix of good and failed probes averaging only the good ones, every probe failing and yielding -1, a slow but successful echo being excluded, and zero and negative counts both reaching the callback with -1. Real probes give varying times, so exact values would probably need a controllable client, which is a larger step than this calls for. A check against a local server that the result is non-negative and below the timeout would still catch a mistake in the accumulation.

@@ -7,7 +7,6 @@
 using ZalsaNex;
 using System.Threading.Tasks;
 using System.Diagnostics;
-using System.Numerics;
 
 namespace TURNPrioritization
 {
@@ -52,13 +51,19 @@
         /// <summary>
         /// Returns at once and does the work on a LongRunning task, so the callback runs on that
         /// task's thread rather than the caller's.
+        /// Failed probes are left out of the mean. When none succeeds, or when total is zero or
+        /// less, the callback receives -1.
         /// </summary>
         public void BeginGetAverage(int total, int msTimeout, Action<double, object> completedCallback)
         {
             Action<object> run = (obj) =>
             {
                 Stopwatch sw = new Stopwatch();
-                long[] ticks = new long[total];
+                // Only the running sum and the success count are kept, so memory does not grow with
+                // total. The probes run one after another, so the sum never exceeds the time this
+                // loop has been running, and a long holds centuries of ticks.
+                long sumTicks = 0;
+                int total_success = 0;
                 
                 for (int i = 0; i < total; i++)
                 {
@@ -75,39 +80,26 @@
                     sw.Stop();
                     // The connection is dropped after every probe, whether or not it succeeded.
                     this.client.Disconnect(false);
-                    double ResultTime = (double)sw.ElapsedTicks / (double)Stopwatch.Frequency * 1000;
+                    long elapsedTicks = sw.ElapsedTicks;
                     // An echo that returns true but takes msTimeout or longer still counts as
-                    // failed. Example: with msTimeout 500, a 620 ms echo is stored as -1.
-                    if(Result == true && (ResultTime < msTimeout))
-                        ticks[i] = sw.ElapsedTicks;
-                    else// No response, so lets set it to -1 and handle it later
-                        ticks[i] = -1;
+                    // failed. Example: with msTimeout 500, a 620 ms echo is left out of the average.
+                    if(Result == true && (ToMilliseconds(elapsedTicks) < msTimeout))
+                    {
+                        sumTicks += elapsedTicks;
+                        total_success++;
+                    }
                 }
+                // Stays -1 when no probe succeeded.
                 long average = -1;
-                if (total > 0)
+                if(total_success > 0)
                 {
-                    int total_success = 0;
-                    // Summing into a BigInteger means the tick total cannot overflow a long.
-                    BigInteger sum = new BigInteger(0);
-                    for (int i = 0; i < total; i++)
-                    {
-                        if (ticks[i] != -1)
-                        {
-                            sum += ticks[i];
-                            total_success++;
-                        }
-                    }
-                    if(total_success > 0)
-                    {
-                        // This is integer division: ticks of 1000 and 1003 average to 1001.
-                        sum /= total_success;
-                        average = (long)sum;
-                    }
+                    // This is integer division: ticks of 1000 and 1003 average to 1001.
+                    average = sumTicks / total_success;
                 }
                 
                 double Result2 = -1;
                 if(average != -1)
-                    Result2 = ((double)average / (double)Stopwatch.Frequency) * 1000;
+                    Result2 = ToMilliseconds(average);
 
                 if (completedCallback != null)
                     completedCallback.Invoke(Result2, _token);
@@ -115,5 +107,14 @@
             Task task = new Task(run, null, TaskCreationOptions.LongRunning);
             task.Start();
         }
+
+        /// <summary>
+        /// Converts Stopwatch ticks to milliseconds. The timeout check and the reported average
+        /// both use it, so they share the same scale and rounding.
+        /// </summary>
+        private static double ToMilliseconds(long ticks)
+        {
+            return (double)ticks / (double)Stopwatch.Frequency * 1000;
+        }
     }
 }
